When more than one wave named "ola" is in play in the same cycle, only the first one to reach x -290 plays its "olaAnimacion". Every other "ola" in that set slides past without animating. Each "ola" wave should animate once, as it passes x -290 on its way out, however many of them are chosen together.

In `moverOlas` a single `animationPlayed` flag guards the animation for the whole set of chosen waves. The first wave named "ola" found at x below -290 plays "olaAnimacion" and sets the flag. From then on the `!animationPlayed` test fails for every other wave in the set. The flag is only cleared in `Update`, when the set restarts or during an area change. So any second or third "ola" child picked by `escogerObstaculosAzar` never animates. The comment above the check describes this "once per cycle" behaviour. That reads like a shortcut, not a design choice, because nothing else limits how many "ola" children a set may contain.

Here is an example. Two "ola" waves are placed by `posicionar` at x 0 and about 245, with `velocidadOlas` at 50. Today the first drops below -290 after roughly 5.8 seconds and plays its animation, which sets the flag. The second drops below -290 after roughly 10.7 seconds and plays nothing. With the fix both play, each in the frame it crosses -290.

I could turn the flag into a per-wave array. That would mean allocating it in `Start` and clearing it on restart and during area changes, which spreads the bookkeeping across the class. A simpler rule needs no state at all. A wave should animate in the frame its x goes from at or above -290 to below -290. `moverOlas` already reads the position and writes the moved one, so it can remember the x from before the step and compare the two. Each wave crosses the line once per pass. `posicionar` always places chosen waves at x 0 or further right, and an area change holds them at x 0. So every pass starts above the threshold and fires exactly once. This also holds for very large steps, such as the speed of 10000 some tests use, because only the crossing matters, not the size of the step.

With crossing detection, `animationPlayed` no longer does anything. The field goes, along with its two resets in `Update`, the one after a restart and the one in the area-change loop. Leaving them would suggest a limit that no longer exists. The field is private and not serialised, so nothing outside the class depends on it. The animation now starts in the same frame the wave crosses -290, not one frame later after the next check. That difference cannot be seen. Waves not named "ola" are unaffected, and the movement maths is unchanged.

A test should build a set with two children named "ola" and run frames until both have passed -1100. It should check that "olaAnimacion" was played on each of them, not just the first. A second case should hold the set through an area change and then release it. It should confirm that each "ola" animates once on the following pass, and not again while it keeps moving left before the restart.

@@ -22,7 +22,6 @@
 	
 	private float countTemp;
 	
-	private bool animationPlayed;
 	
 	public controlOlas()
 	{
@@ -176,18 +175,16 @@
 		{
 			if(i<maximo)
 			{
-				// The "ola" animation plays once per cycle, when the wave passes x -290.
-				if(!animationPlayed&&olas[escogidos[i]].name=="ola")
-				{
-					if(!(olas[escogidos[i]].transform.localPosition.x>=-290))
-					{
-						olas[escogidos[i]].animation.Play("olaAnimacion");
-						animationPlayed=true;
-					}
-				}
 				Vector3 posicionX = olas[escogidos[i]].transform.localPosition;
+				float anterior = posicionX.x;
 				posicionX.x-=velocidadOlas*Time.deltaTime;
 				olas[escogidos[i]].transform.localPosition = posicionX;
+				// Every "ola" wave plays its animation once per pass, in the frame it crosses x -290.
+				if(olas[escogidos[i]].name=="ola")
+				{
+					if(anterior>=-290&&!(posicionX.x>=-290))
+						olas[escogidos[i]].animation.Play("olaAnimacion");
+				}
 			}
 		}
 	}
@@ -224,7 +221,6 @@
 						posicionar();
 						velocidadOlas=Random.Range(velocidadOlasMin,velocidadOlasMax);
 						tiempoRandom = Random.Range(tiempoRandomMin,tiempoRandomMax);
-						animationPlayed=false;
 					}
 				}
 				else
@@ -241,7 +237,6 @@
 					Vector3 posicionX = olas[escogidos[i]].transform.localPosition;
 					posicionX.x=0;
 					olas[escogidos[i]].transform.localPosition = posicionX;
-					animationPlayed=false;
 				}
 			}
 		}
